Muting or unmuting with the sound button zeroes or restores the effects slider and the saved volume, but the new level never reaches the sound controller. Effects can keep playing at the old level after a mute. The loaded volume is also not applied at start. Button changes and startup should take effect immediately, just as slider drags do.

The sound button only flips the flag. `HandleSoundChanged` then does the real work for a mute or unmute. It stores a volume of 0 or `prevValue` with `UserSettings.SetSoundVolume` and moves `bar.value` to match. It never calls `GlobalSoundController.Instance.ChangeEffectsVolume()`, so the audible level only changes if the slider's change event happens to run `OnValueChange`. The component is added from code with `AddComponent` in the menu, so whether such a listener exists still has to be checked. Even if it exists, Unity does not raise the event when the value does not actually change.

Take a slider at 0.3 and a click to mute. Today `prevValue` becomes 0.3, the stored volume and the slider become 0, and the effects keep playing at 0.3 unless the slider event fires. Unmuting from 0 stores 0.5, or the remembered value, and the controller still hears nothing from this method. `Start` has a similar gap: it loads the saved volume and sets the flag from it, but never asks the controller to apply the result.

I could try to force the slider event so `OnValueChange` does the job. That would tie correctness to event wiring this class does not control. Instead, I move the three steps (store the volume, move the slider, push it to the controller) into one small method that both branches of `HandleSoundChanged` call. `Start` ends with a direct `ChangeEffectsVolume()` call once the flag is settled. With the new lines, muting the 0.3 slider stores 0, shows 0 and applies 0 at once, and unmuting restores and applies 0.3.

If a listener does run `OnValueChange`, the controller is asked to apply the same level twice. That is harmless, and `OnValueChange` finds the flag already consistent with the value, so it changes nothing. A test should mute and unmute through the button with no slider listener attached, and check that the controller's effects level follows: 0 after the mute, the remembered value after the unmute.

@@ -33,6 +33,9 @@
             UserSettings.SetSoundEnabled(false);
             soundOn = false;            
         }       
+
+        // Apply the loaded volume and flag right away instead of waiting for a slider move.
+        GlobalSoundController.Instance.ChangeEffectsVolume();
     }
     
 	public void OnSoundButton_Click()
@@ -61,8 +64,7 @@
             // value.
             if (bar.value == 0)
             {
-                UserSettings.SetSoundVolume(prevValue);
-                bar.value = UserSettings.SoundVolume;
+                ApplyVolume(prevValue);
             }
         }
         else
@@ -72,10 +74,18 @@
                 // Kept so a later enable can restore it: a slider at 0.3 muted to 0 comes back as
                 // 0.3.
                 prevValue = bar.value;
-                UserSettings.SetSoundVolume(0);
-                bar.value = UserSettings.SoundVolume;
+                ApplyVolume(0);
             }
         }
+    }
+
+    // Stores the volume, moves the slider to it and pushes it to the effects, so a mute or
+    // unmute from the button is heard even when no slider event follows.
+    void ApplyVolume(float value)
+    {
+        UserSettings.SetSoundVolume(value);
+        bar.value = UserSettings.SoundVolume;
+        GlobalSoundController.Instance.ChangeEffectsVolume();
     }
 
     public void OnValueChange()
